The test helper that drives message boxes gives every box the same answer for the whole action. Some flows show more than one box in a row and need different answers. For example, a confirmation must get Yes and a later question No, or a Yes/No question is followed by an OK-only notice. Such flows cannot be driven today. Tests need a way to give the answers in the order the boxes appear, and to still collect the texts. The existing single-answer calls must behave exactly as they do now.

Today `Answer` takes one `DialogResult answer`. Inside the timer tick, every visible modal form whose type name is `MessageBoxForm` has its `msgbox_text` added to `texts`, and then gets `form.DialogResult = answer`. So the answer is fixed before the action starts. It does not matter whether the action raises one box or five: they all receive the same value. A test can see how many boxes came and what they said, because the returned list grows by one per box. It cannot steer the program differently at the second box than at the first.

This matters for the flows the tests already exercise. Deleting a document answers "删除当前单据?" with Yes or No. Leaving a setting form answers "退出将丢失已更改的数据，确定退出？" with Yes or No. Saving ends in an OK notice. Any path where a question is followed by another question needing the opposite reply cannot be covered. A question followed by a notice is also a problem if the program checks the notice's result against `DialogResult.OK`, because the notice would receive Yes. The only workaround today is nesting `Answer` calls, which makes two timers race for the same boxes.

I want a second form of `Answer` that takes the answers as a list, `IList<DialogResult> answers`. The n-th message box gets `answers[n - 1]`. The count of boxes seen so far is already tracked by `texts`, so no new counter is needed. After the text is added, `texts.Count` is the 1-based position of the current box, and `answers[Math.Min(texts.Count, answers.Count) - 1]` picks its reply. If more boxes appear than answers were given, the last answer repeats.

The existing `Answer(DialogResult answer, ...)` then becomes a one-line call to the list form with `new[] { answer }`. With a one-element list, the index is always 0, so every box still gets `answer`, exactly as now. That is why "last one repeats" is the right rule for excess boxes rather than throwing. Throwing inside a timer tick would also surface in an awkward place, and a test can still assert the box count through the returned texts.

I considered `params DialogResult[]`, but `params` must come last, and `action` and the optional `onDialog` sit after it. A plain list parameter keeps the argument order the same as the single-answer form. There is no overload ambiguity: a `DialogResult` value does not convert to `IList<DialogResult>`, so every current call like `Dialogs.Answer(DialogResult.OK, () => ...)` still binds to the original method. An empty or null list gives no sensible answer for the first box, so the list form rejects it up front with an `ArgumentException` naming `answers`. That check runs before the timer starts and before the action runs.

Two examples. Take an action that shows a Yes/No question and then an OK notice, called with `DialogResult.Yes`. Today both boxes get Yes and the texts list has two entries. With `new[] { DialogResult.Yes, DialogResult.OK }`, the first box gets Yes (index `Math.Min(1, 2) - 1 = 0`) and the second gets OK (index `Math.Min(2, 2) - 1 = 1`). With `new[] { DialogResult.No }` and three boxes, the indices are 0, 0, 0, so every box gets No, the same as the single-answer call. The `onDialog` handling for other modal forms and the `seen` set are untouched. Non-message-box dialogs do not consume an answer, because only message boxes add to `texts`.

A test for this should drive a flow with two boxes and pass two different answers. It should check that both texts come back in order and that the program acted on the second answer. All existing single-answer assertions should keep passing unchanged. I also update the doc comments so the single-answer form still reads correctly and the new form spells out the ordering and repeat rule.

@@ -19,6 +19,18 @@
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action, Action<Form> onDialog = null)
         {
+            return Answer(new[] { answer }, action, onDialog);
+        }
+
+        /// <summary>
+        /// Runs the action like the single-answer form, but answers the message boxes in the order
+        /// they appear: the first gets answers[0], the second answers[1], and so on. Boxes beyond
+        /// the end of the list get the last answer. Other modal dialogs take no answer from the list.
+        /// </summary>
+        public static List<string> Answer(IList<DialogResult> answers, Action action, Action<Form> onDialog = null)
+        {
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
@@ -30,7 +42,7 @@
                         if (form.GetType().Name == "MessageBoxForm")
                         {
                             texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            form.DialogResult = answer;
+                            form.DialogResult = answers[Math.Min(texts.Count, answers.Count) - 1];
                         }
                         else if (onDialog != null && seen.Add(form))
                             onDialog(form);
